A control attached to ActionnaireController while a model is already set keeps showing its old content until the model next changes, so a user can edit from stale values and overwrite good data. A newly attached person, functions or share control should immediately show the current model's value, on its own thread, without writing back and without raising ModelChanged. With no model, it should be left as it is, including when a model event is handled after the model is cleared. If filling a control fails, the exception should still surface, but later UI edits must keep reaching the model.

The controller exists to keep three controls and one model showing the same thing, and that holds in only one order of assembly. Setting the model pushes its values into whatever controls are attached. Attaching a control only moves the event subscription and, for the person and functions controls, passes a provider along. The comment in SetPersonneCtrl says so itself: the new control is not filled, and it waits for the next model change or person change.

That gap matters because the subscription is live at once. From the moment the control is attached, anything the user does in it is written into the model while AllowChangesFromUi is true, even though the control has never displayed what the model holds. The user is editing on top of a value that belongs to nobody.

The share control shows it most plainly. Take a model whose PourcentageParts converts to 25f and a control that starts at 0f. Under the present lines, attaching the control leaves it at 0f; if the user moves it up by one, the handler casts 1f and the model drops from 25 to 1. With the new lines the control shows 25f as soon as it is attached, and the same gesture gives 26.

The functions control is worse off, because its handler does not read a plain value. It reads fonctionCtrl.Administrateur.Fonctions, so it depends on the control already holding the right Administrateur. For a control attached late, that property is whatever it was before. If it is null, the first FonctionsChanged ends in a NullReferenceException; if it is another shareholder, that person's functions are assigned to the current model. Filling the control at attachment makes the object it holds the model itself, which is what the handler assumes.

There is a second weakness in the same code, and I want to settle it at the same time because attaching will now go through it too. Every model-to-control copy saves AllowChangesFromUi, clears it, assigns the control and restores the flag, with no try/finally around the assignment. If a control's setter throws, the restoring line is skipped. Starting from true, the flag is left at false, and every later control event is silently ignored until someone sets it again. With the restoration in a finally block, the same failure leaves it at true and the exception still reaches the caller.

The simplest idea would be to call OnModelChanged from each of the three attach methods. I reject it because it also raises ModelChanged, which would tell subscribers that the model was replaced when only a control was. ActionnaireItemView subscribes to that event and adjusts its controls from HasModel, so a false announcement is not harmless in principle. It would also refill two controls that nobody touched.

Instead I give each control one private refresh method that knows how to copy its value, and I use it from all three occasions: attachment, model replacement and the matching model event. Today the copy for each control is written twice, once in OnModelChanged and once in the model handler. Adding a third copy for attachment would make nine places to keep in agreement, so folding them together is the smaller burden. The handlers become a single call each, and OnModelChanged becomes three calls followed by the same event.

Saving the flag, clearing it, taking ControllerLock and restoring go into one shared helper that receives the assignment as an Action. This also corrects an ordering detail in OnModelChanged, which reads the flag before it takes the lock. If another thread were in the middle of a refresh at that moment, OnModelChanged could read the temporary false and later restore it as though it were the caller's choice. Reading it after the lock is held rules that out between refreshes.

Threading needs some care. The model handlers already re-enter themselves through Invoke when InvokeRequired is true, and the refresh methods keep that behaviour. The Invoke must come before the lock: a thread that holds ControllerLock while waiting for the control's thread would deadlock if that thread wanted the lock as well. For the same reason I do not wrap the three calls in OnModelChanged in one outer lock. The consequence for callers is that attaching a control from a different thread, with a model present, now waits for the control's thread.

Releasing the lock between the three refreshes does mean the model replacement is no longer one single locked section. I accept that. Each individual fill still runs with the flag cleared for all controls, so an event raised synchronously by any of them during that fill is not written back. The control events themselves are raised on the control's thread, which is probably the one doing the filling.

Each refresh checks for both the control and the model, and repeats the check when it is re-entered on the control's thread, since either may have been replaced while the call was waiting. With a null model it does nothing, which matches how OnModelChanged already treats that case. It does alter one narrow situation: a model event that is handled after the model has been cleared. Today the person and share handlers would dereference null there and the functions handler would give the control a null Administrateur; with the shared method all three leave the control alone.

In the attach methods, the refresh goes last. The provider has to be in place first, because the person control probably needs it to display a person, and likewise the functions control. The subscription is in place too, so if the fill throws, the control is still properly attached and can be detached normally. Any change event the control raises while being filled does reach the handler, but the cleared flag stops it there. Assigning null keeps returning early and only detaches.

AllowChangesFromUI set to false by a caller does not prevent the fill. That setting governs what the controls may write into the model, not what the model may show, and model events already refresh controls in that state. After an attachment the flag is back at false, just as the caller left it. The usual assembly order, a fresh controller receiving its controls and later a model, sees no difference at attachment, because there is nothing yet to copy.

A test should pin the late attachment first, for each of the three controls: set a model, attach a fake control, and check that it holds the model's value, that the model's setters were not called and that ModelChanged was not raised. A fake that raises its change event from its own setter makes the write-back check meaningful. Others should cover attachment without a model leaving the control untouched, a throwing setter leaving AllowChangesFromUI at true, a caller's false surviving an attachment, and a fake reporting InvokeRequired being filled through Invoke.

@@ -1,11 +1,13 @@
 /*
  * Keeps an IActionnaire model and up to three UI controls (person, functions, share percentage) in
  * step in both directions. Assigning a control moves the change-event subscription from the old
- * control to the new one. Assigning the model moves the model event subscriptions and pushes the
- * model's values into each attached control through OnModelChanged. Control events write into the
- * model only while AllowChangesFromUi is true. Model events refresh the matching control with that
- * flag cleared, on the control's thread and under ControllerLock, so the refresh is not written
- * back into the model.
+ * control to the new one, then fills the new control from the current model, if there is one.
+ * Assigning the model moves the model event subscriptions and pushes the model's values into each
+ * attached control through OnModelChanged. Control events write into the model only while
+ * AllowChangesFromUi is true. Attachments, model changes and model events all fill a control through
+ * the same Refresh method, with that flag cleared, on the control's thread and under ControllerLock,
+ * so the refresh is not written back into the model. The flag is restored even if a control throws
+ * while it is being filled.
  */
 namespace ZENBELIO.Data.Controllers.Personnes
 {
@@ -257,6 +259,103 @@
 
 		#endregion
         
+        #region Rafraîchissement des contrôles
+
+        /// <summary>
+        /// Copie la personne du modèle dans son contrôle.
+        /// </summary>
+        private void RefreshPersonneCtrl()
+        {
+            // Without a control there is nothing to fill, and without a model the control keeps
+            // what it shows. Both checks are repeated when the call re-enters on the control's
+            // thread, since either field may have been replaced in the meantime.
+            if (personneCtrl == null || model == null)
+            {
+                return;
+            }
+            // Marshalling comes before the lock. Waiting for the control's thread while holding
+            // ControllerLock could deadlock with a refresh already running there.
+            if (personneCtrl.InvokeRequired)
+            {
+                personneCtrl.Invoke(new Action(RefreshPersonneCtrl));
+                return;
+            }
+            UpdateFromModel(() =>
+            {
+                personneCtrl.Personne = ((IAdministrateur)model).Personne;
+            });
+        }
+
+        /// <summary>
+        /// Copie les fonctions du modèle dans leur contrôle.
+        /// </summary>
+        private void RefreshFonctionCtrl()
+        {
+            if (fonctionCtrl == null || model == null)
+            {
+                return;
+            }
+            if (fonctionCtrl.InvokeRequired)
+            {
+                fonctionCtrl.Invoke(new Action(RefreshFonctionCtrl));
+                return;
+            }
+            UpdateFromModel(() =>
+            {
+                // The functions control receives the whole model as its Administrateur, not just
+                // the function list, and reads the functions from it.
+                fonctionCtrl.Administrateur = model;
+            });
+        }
+
+        /// <summary>
+        /// Copie le pourcentage d'action du modèle dans son contrôle.
+        /// </summary>
+        private void RefreshActionsCtrl()
+        {
+            if (actionsCtrl == null || model == null)
+            {
+                return;
+            }
+            if (actionsCtrl.InvokeRequired)
+            {
+                actionsCtrl.Invoke(new Action(RefreshActionsCtrl));
+                return;
+            }
+            UpdateFromModel(() =>
+            {
+                // PourcentageParts is a Types.Pourcentage converted by explicit cast to the
+                // control's float. ActionCtrlPourcentageChanged casts back the other way.
+                actionsCtrl.Pourcentage = (float)model.PourcentageParts;
+            });
+        }
+
+        /// <summary>
+        /// Exécute une mise à jour de contrôle sans que celle-ci ne soit réécrite dans le modèle.
+        /// </summary>
+        private void UpdateFromModel(Action update)
+        {
+            lock (ControllerLock)
+            {
+                // The flag is read under the lock, so the temporary false of another refresh is
+                // never mistaken for the caller's choice. Restoring the saved value keeps a false
+                // set by the caller, and the finally block keeps a failing control from leaving
+                // the controls unable to modify the model.
+                bool allowChanges = AllowChangesFromUi;
+                AllowChangesFromUi = false;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    AllowChangesFromUi = allowChanges;
+                }
+            }
+        }
+
+        #endregion
+
         #region Méthodes protégés (Virtual)
 
         /// <summary>
@@ -265,8 +364,8 @@
         private void SetPersonneCtrl(IPersonneControl control)
         {
             // The old control is detached first so it stops writing into the model. Passing null
-            // only detaches. The new control is not filled with the current model's person here;
-            // that happens on the next model change or person change.
+            // only detaches. The new control is filled with the current model's person at the end,
+            // once it has its provider. ModelChanged is not raised, since the model is the same.
             if (personneCtrl != null)
             {
                 personneCtrl.PersonneChanged -= PersonneCtrlPersonneChanged;
@@ -284,6 +383,7 @@
                 personneCtrl.PersonneProvider = PersonneProvider;
             }
             personneCtrl.PersonneChanged += PersonneCtrlPersonneChanged;
+            RefreshPersonneCtrl();
         }
 
         /// <summary>
@@ -307,6 +407,9 @@
                 fonctionCtrl.AdministrateurFonctionsProvider = AdministrateurFonctionsProvider;
             }
             fonctionCtrl.FonctionsChanged += FonctionCtrlFonctionsChanged;
+            // FonctionCtrlFonctionsChanged reads the control's Administrateur, so the control must
+            // hold the current model before the user can change anything in it.
+            RefreshFonctionCtrl();
         }
 
         /// <summary>
@@ -326,6 +429,7 @@
                 return; 
             }
             actionsCtrl.PourcentageChanged += ActionCtrlPourcentageChanged;
+            RefreshActionsCtrl();
         }
 
 		/// <summary>
@@ -383,37 +487,12 @@
         /// </summary>
         protected virtual void OnModelChanged()
         {
-            // Saving the flag and restoring it afterwards keeps a caller's choice. If
-            // AllowChangesFromUI was false before the swap, it is still false after. While it is
-            // false, change events raised by the controls as they are filled do not write into the
-            // model.
-            bool allowChanges = AllowChangesFromUi;
-            AllowChangesFromUi = false;
-            if (model != null)
-            {
-                lock (ControllerLock)
-                {
-                    if (personneCtrl != null)
-                    {
-                        // The model's person is given to the control.
-                        personneCtrl.Personne = ((IAdministrateur)this.Model).Personne;
-                    }
-                    // The functions control receives the whole model as its Administrateur, not
-                    // just the function list.
-                    if (fonctionCtrl != null)
-                    {
-                        fonctionCtrl.Administrateur = this.Model;
-                    }
-                    if (actionsCtrl != null)
-                    {
-                        // PourcentageParts is a Types.Pourcentage converted by explicit cast to
-                        // the control's float. ActionCtrlPourcentageChanged casts back the other
-                        // way.
-                        actionsCtrl.Pourcentage = (float)this.Model.PourcentageParts;
-                    }
-                }
-            }
-            AllowChangesFromUi = allowChanges;
+            // Each refresh skips a missing control and does nothing for a null model. The lock is
+            // taken by each refresh separately rather than around all three, because a refresh may
+            // have to wait for its control's thread.
+            RefreshPersonneCtrl();
+            RefreshFonctionCtrl();
+            RefreshActionsCtrl();
             // Raised after the lock is released and the flag restored, including when the new
             // model is null.
             ModelChanged.Raise(this);
@@ -442,28 +521,9 @@
         /// </summary>
         private void ModelPersonneChanged(object sender, EventArgs e)
         {
-            // Model-to-control path. It does nothing without a control, re-enters itself on the
-            // control's thread when needed, and clears the flag around the assignment so the
-            // control's PersonneChanged is not written back.
-            if (personneCtrl == null)
-            {
-                return;
-            }
-            if (personneCtrl.InvokeRequired)
-            {
-                personneCtrl.Invoke(new Action(() =>
-                {
-                    ModelPersonneChanged(sender, e);
-                }));
-                return;
-            }
-            lock (ControllerLock)
-            {
-                bool allowChanges = AllowChangesFromUi;
-                AllowChangesFromUi = false;
-                personneCtrl.Personne = ((IAdministrateur)model).Personne;
-                AllowChangesFromUi = allowChanges;
-            }
+            // Model-to-control path. The refresh handles a missing control, the control's thread
+            // and the flag that keeps the control's PersonneChanged from being written back.
+            RefreshPersonneCtrl();
         }
 
         /// <summary>
@@ -472,7 +532,8 @@
         private void FonctionCtrlFonctionsChanged(object sender, EventArgs e)
         {
             // The model's function list is taken from the Administrateur object currently held by
-            // the control, which OnModelChanged and ModelFonctionsChanged set to the model.
+            // the control, which RefreshFonctionCtrl sets to the model when the control is
+            // attached, when the model is replaced and when the model's functions change.
             if (AllowChangesFromUi && Model != null)
             {
                 ((IAdministrateur)model).Fonctions = fonctionCtrl.Administrateur.Fonctions;
@@ -484,27 +545,7 @@
         /// </summary>
         private void ModelFonctionsChanged(object sender, EventArgs e)
         {
-            if (fonctionCtrl == null)
-            {
-                return;
-            }
-            if (fonctionCtrl.InvokeRequired)
-            {
-                fonctionCtrl.Invoke(new Action(() =>
-                {
-                    ModelFonctionsChanged(sender, e);
-                }));
-                return;
-            }
-            lock (ControllerLock)
-            {
-                bool allowChanges = AllowChangesFromUi;
-                AllowChangesFromUi = false;
-                // As in OnModelChanged, the control is given the model object itself and reads the
-                // functions from it.
-                fonctionCtrl.Administrateur = model;
-                AllowChangesFromUi = allowChanges;
-            }
+            RefreshFonctionCtrl();
         }
 
         /// <summary>
@@ -525,27 +566,7 @@
         /// </summary>
         private void ModelPourcentagePartsChanged(object sender, EventArgs e)
         {
-            if (actionsCtrl == null)
-            {
-                return;
-            }
-            if (actionsCtrl.InvokeRequired)
-            {
-                actionsCtrl.Invoke(new Action(() =>
-                {
-                    ModelPourcentagePartsChanged(sender, e);
-                }));
-                return;
-            }
-            lock (ControllerLock)
-            {
-                bool allowChanges = AllowChangesFromUi;
-                AllowChangesFromUi = false;
-                // The flag is saved and restored as in OnModelChanged, so a caller-set false stays
-                // false after this refresh.
-                actionsCtrl.Pourcentage = (float)model.PourcentageParts;
-                AllowChangesFromUi = allowChanges;
-            }
+            RefreshActionsCtrl();
         }
 
         #endregion
